Switching bonus offers in the wallet can leave the sheet disagreeing with what the customer really has. If the old offer is switched off but the new one fails to activate, the offer order, the stored offers and the main page are never brought up to date. If either request throws, an offer keeps the state it was given in advance, so a later tap can take the wrong action. After any failed or broken attempt, offers should show the last confirmed state everywhere. Successful activations and deactivations should behave as they do today.

Switching offers is two requests in a row. When the tapped offer is inactive and the offer at index 0 of AvailableMBOffers is active, the command first deactivates the one at index 0, then activates the tapped one. For speed, both steps set IsActive locally before the request goes out, so the local flags run ahead of the server for as long as each await lasts. That is a reasonable choice, but every way out of the method then has to settle the flags and tell the rest of the app what happened.

The first gap is the half-finished switch. If deactivation succeeds and ActivateRewardOffer returns null, the failure branch sets the tapped offer back to inactive, shows the failure toast, clears IsBusy and returns. The tapped offer is right again, but the older offer really has been switched off, and nothing after that return runs except the finally block, which closes the carousel. The re-sort, the assignment to AllRewardOffers.MBOs and the call to UpdateMBOs all sit at the end of the method, on the path for success only.

The main page feeds this view model values such as CurrentActiveMBO, NoActiveMBOs and ActiveMBO, and UpdateMBOs is probably the route by which they get recomputed. Without that call, the sheet can go on presenting an active bonus that no longer exists. The customer sees a failure toast and reasonably assumes that the old bonus still applies.

The second gap is an exception. The null checks undo the early flag change, but the catch only logs and clears IsBusy. If the deactivation request throws, the offer at index 0 stays marked inactive although no response confirmed it. Tapping another offer then finds index 0 inactive, skips the deactivation and goes straight to activating a second one. If the activation request throws, the tapped offer stays marked active, and the next tap on it asks to deactivate something that was never confirmed as on. RewardsHelper probably turns most network failures into null, but this method should not depend on that when it already has a catch of its own.

Take offers A, B and C in that order, with A active, none of them app exclusive, and B ending latest, then C, then A. The customer taps B, deactivation succeeds and activation returns null. Today all three flags end up false, the order stays A, B, C, and the main page hears nothing. With the change the flags are the same, but the list becomes B, C, A by the existing sort rules, AllRewardOffers.MBOs holds that order, and the main page receives it before the toast appears.

Now take the same list with the deactivation request throwing. Today A ends with IsActive false, and a later tap on B sends only an activation. With the change A is put back to true, so the later tap on B deactivates A first, as it should. If instead the deactivation succeeds and the activation throws, B goes back to false and the list is refreshed, which gives the same result as the null case apart from the toast.

To undo a flag in the catch I need to know which offer is waiting on a response. I keep that in a local, pendingMBO, declared before the try. It is set just before the flag changes and cleared as soon as the await returns, before the response is examined. Clearing it that early matters: the null branches restore the flag themselves, and if a toast then threw, a catch that still saw a pending offer would flip the flag a second time. With at most one offer pending, the catch only has to invert its IsActive.

DeactiveFlag already records that an older offer was switched off, so I reuse it instead of adding a second marker, and move its declaration out of the try so the catch can read it. In both the null branch and the catch it decides whether a refresh is needed. If no older offer was deactivated, a failed activation leaves the confirmed state as it was and the list keeps its order, so there is nothing to publish. The switch analytics keep reading the same flag.

The re-sort and publishing steps move into a private RefreshMBOs method, because three places now need the same sequence and the order must not drift between them. It has its own try and catch. The command is async void, so an exception raised from inside its catch block would go unhandled, and a refresh problem should not swallow the failure toast either. The one visible effect on the success path is that an error during refresh is logged under RefreshMBOs instead of the command's name, with the same message text.

I also read index 0 once into previousMBO. The present code reads AvailableMBOffers[0] again after the await to restore the flag, yet the main page assigns a new collection to that property when it passes rewards in. If that happened mid-request, the restore could mark an unrelated offer as active. Holding the reference means the offer that was switched off is the one that gets restored.

I considered simply dropping the early flag changes and setting IsActive only after each response, as the plain deactivation branch does. That would remove the need for any undo, but it would also change how quickly the sheet reacts to a tap, which the existing comment names as the reason for doing it this way. It would not fix the half-finished switch either. Trying to reactivate the old offer after a failed switch is another option, but that is a new request which can fail too, and it is a product decision.

Tests should cover a switch where activation returns null, one where activation throws and one where deactivation throws, checking each IsActive, the list order, AllRewardOffers.MBOs and that IsBusy ends false. A failed activation with no older active offer should leave the order alone. A thrown request still shows no toast, as today, and a thrown request is treated as not applied, which is the same assumption the null branches already make.

@@ -533,6 +533,12 @@
         /// </summary>
         public async void ExecuteMBOActivecommand(RewardsOffer item)
         {
+            // Declared outside the try so the catch can settle the local state. pendingMBO is the
+            // offer whose flag was changed ahead of a response that has not arrived yet, and
+            // DeactiveFlag records that an older offer was switched off.
+            RewardsOffer pendingMBO = null;
+            Boolean DeactiveFlag = false;
+
             try
             {
                 // Ignored while another busy operation runs, so a double tap does not send two
@@ -547,35 +553,42 @@
                 // activation to move it to the front.
                 int SelectedMBOindex = this.AvailableMBOffers.IndexOf(item);
                 RewardsOffer selectedMBO = item;
-                Boolean Switch = false, DeactiveFlag = false;
+                Boolean Switch = false;
 
                 //MBO being Activated
                 if (!item.IsActive)
                 {
                     //MBO already activated/differentMBO - need to deactivate AvailableMBOffers[0] which will be the already activated MBO
-                    if (AvailableMBOffers[0].IsActive)
+                    // Held in a local because the collection can be replaced during the request.
+                    RewardsOffer previousMBO = AvailableMBOffers[0];
+                    if (previousMBO.IsActive)
                     {
                         // Set local state before call to improve performance
-                        AvailableMBOffers[0].IsActive = false;
+                        pendingMBO = previousMBO;
+                        previousMBO.IsActive = false;
                         // Only one offer is active at a time and the list keeps it at index 0, so
                         // that offer is switched off before the new one is turned on. Its flag is
-                        // cleared before the request and restored if the response is null.
-                        var deactivationResponse = await RewardsHelper.DeactivateRewardOffer(AvailableMBOffers[0].Reward);
+                        // cleared before the request and restored if the response is null or the
+                        // request throws.
+                        var deactivationResponse = await RewardsHelper.DeactivateRewardOffer(previousMBO.Reward);
+                        pendingMBO = null;
                         if (deactivationResponse == null)
                         {
-                            AvailableMBOffers[0].IsActive = true;
+                            previousMBO.IsActive = true;
                             AppLogging.FailureToast("Failed !");
                             IsBusy = false;
                             return;
                         }
                         // Records that an older offer was switched off, which the switch analytics
-                        // below require.
+                        // and the failure handling below require.
                         DeactiveFlag = true;
                     }
                     // Marked active before the request, and set back to inactive if the response
-                    // is null.
+                    // is null or the request throws.
+                    pendingMBO = selectedMBO;
                     selectedMBO.IsActive = true;
                     var activationResponse = await RewardsHelper.ActivateRewardOffer(selectedMBO.Reward);
+                    pendingMBO = null;
 
                     if (activationResponse != null)
                     {
@@ -592,6 +605,12 @@
                     else
                     {
                         selectedMBO.IsActive = false;
+                        // The older offer is already switched off, so the list and the main page
+                        // have to learn that no offer is active now.
+                        if (DeactiveFlag)
+                        {
+                            RefreshMBOs();
+                        }
                         AppLogging.FailureToast("Failed !");
                         IsBusy = false;
                         return;
@@ -654,6 +673,43 @@
                     }
                 }
 
+                RefreshMBOs();
+
+                // Cleared here on success; the early returns and the catch clear it themselves
+                // because the finally block does not.
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex, "Error in activating mbos.", "Error in activating mbos.", "", "ExecuteMBOActivecommand");
+                // A request that threw confirmed nothing, so the flag set ahead of it is undone.
+                if (pendingMBO != null)
+                {
+                    pendingMBO.IsActive = !pendingMBO.IsActive;
+                }
+                // An older offer that was switched off before the error still has to be published.
+                if (DeactiveFlag)
+                {
+                    RefreshMBOs();
+                }
+                IsBusy = false;
+            }
+            finally
+            {
+                // The carousel is closed after every attempt, including the early returns for a
+                // busy state, a null item or a failed request.
+                ShowMBOCarousel = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the bonus offers and passes them on to AllRewardOffers and the main page.
+        /// Errors are logged here because this also runs from the catch of an async void method.
+        /// </summary>
+        private void RefreshMBOs()
+        {
+            try
+            {
                 // Re-sorts with the active offer first, then app-exclusive offers, then later end
                 // dates first. Assigning a new collection raises the property change, so bindings
                 // pick up the new order.
@@ -662,28 +718,15 @@
                 // update AllRewardOffers
                 AllRewardOffers.MBOs = new List<RewardsOffer>(AvailableMBOffers);
 
-
-
                 // Pushes the updated offers to the main page only when it is a MainPage instance.
                 if (Application.Current.MainPage != null && Application.Current.MainPage is MainPage)
                 {
                     (Application.Current.MainPage as MainPage).UpdateMBOs(AllRewardOffers);
                 }
-
-                // Cleared here on success; the early returns and the catch clear it themselves
-                // because the finally block does not.
-                IsBusy = false;
             }
             catch (Exception ex)
             {
-                ErrorHelper.LoggingError(ex, "Error in activating mbos.", "Error in activating mbos.", "", "ExecuteMBOActivecommand");
-                IsBusy = false;
-            }
-            finally
-            {
-                // The carousel is closed after every attempt, including the early returns for a
-                // busy state, a null item or a failed request.
-                ShowMBOCarousel = false;
+                ErrorHelper.LoggingError(ex, "Error in activating mbos.", "Error in activating mbos.", "", "RefreshMBOs");
             }
         }
     }
